When a cell in the crafting panel or the backpack shows a durability bar, pressing or dragging on that bar moves the bar's handle instead of picking up the item. The bar should only display wear, and the whole cell should respond to drags.

The durability bar in each slot is a regular `Slider` at child 2. `DisplayItems` sets its range to `MaxDamage` and its value to `Damage`, and turns it on for items whose `MaxDamage` is above 0. Nothing else configures it. A Slider's graphics catch raycasts by default, and the Slider handles press and drag events. Take a tool with `MaxDamage` 100 and `Damage` 40. Pressing on its bar snaps the value to wherever the pointer is, so the bar shows wrong wear until the next `DisplayItems` call. The Slider also claims the drag. `CreateDrag` on the cell root then probably never gets its begin-drag call, so the item can't be moved by grabbing that strip of the cell. Items without a bar are not affected.

The fix is to stop the bar from being hit at all. I'll set `raycastTarget` to false on every `Graphic` under child 2. Presses then fall through to the cell, which probably already receives raycasts through its own background image. I'm not setting `interactable` to false. That would pass through the Slider's disabled colour tint and change how the bar looks. It would also still leave the bar swallowing the drag.

`OpenCreate` is the right place for this because it already walks every crafting cell it creates and every backpack cell it renumbers. The work happens once per opening, not on every redraw. The bar is often inactive when the slot is empty, so the search uses `GetComponentsInChildren<Graphic>(true)` to include inactive children. Backpack cells are handled again on each opening, which is harmless. Both loops rely on the child-2 layout that `DisplayItems` already requires. In the backpack loop I'll read the cell into a local so the index assignment and the bar setup share it.

A test should open the panel with a damaged tool in one slot and press on the durability bar. The bar's value should stay at 40, and the drag should start from `CreateDrag`. Dropping onto a crafting cell over its bar should still reach `CreateCell.OnDrop`, as it does today.

@@ -24,13 +24,25 @@
             GameObject clone = Instantiate(CellPrefab, CreateCellParent);
             clone.GetComponent<CreateCell>().index = i;
             clone.GetComponent<CreateDrag>().DragPrefab = DragPrefab;
+            // The durability bar at child 2 only displays wear. Without raycasts it cannot be
+            // dragged, and presses fall through to the cell so the item can be dragged from anywhere.
+            foreach (Graphic graphic in clone.transform.GetChild(2).GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.raycastTarget = false;
+            }
         }
 
         // Renumbers backpack cells so each currentItem.index matches its position in the inventory
         // list. CreateCell.OnDrop reads it to find the dragged item.
         for (int i = 0; i < CellParent.childCount; i++)
         {
-            CellParent.GetChild(i).GetComponent<currentItem>().index = i;
+            Transform cell = CellParent.GetChild(i);
+            cell.GetComponent<currentItem>().index = i;
+            // Backpack durability bars are made display only as well, like the crafting cells above.
+            foreach (Graphic graphic in cell.GetChild(2).GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.raycastTarget = false;
+            }
         }
         CreatePanel.SetActive(true);
     }
